Jukebox shuffle has three problems. With the player's own music, each track is a random album and then a random song in it, retried up to ten times to avoid the last song. Songs on small albums come up far too often, and the same songs return long before others play. An album with no songs can make the pick fail outright. The bundled tracks have their own issues: the shuffle is not a fair shuffle, and a new cycle can begin with the track that just ended. Both sources should play every track once per cycle, fairly ordered, with no back-to-back repeat.

Right now the two music sources pick tracks in unrelated ways. The bundled tracks go through a shuffled index array. The media library does not: `PlayMusicFromJukeBox` draws a random album with `RNG.GetRandomInt(0, mUsersMediaLibrary.Albums.Count - 1)`, then a random song inside that album. It repeats this up to `MAX_TRIES_TO_AVOID_REPEATING_TRACKS` (10) times, stopping at the first song whose name differs from `mLastSongNamePlayed`. Only the immediately previous song is avoided. Nothing stops a song from coming back two tracks later.

Picking the album first also distorts the odds. Suppose the library has album A with 1 song and album B with 99 songs. Each pick chooses A half the time, so A's single song plays about 50% of the time while each song in B gets about 0.5%. A player with a big collection hears the same handful of songs from singles and EPs over and over.

There is also an outright failure path. `Initialize` enables library mode whenever `Albums.Count > 0`, even if every album is empty. In library mode, `PlayMusicFromJukeBox` first calls `StopMusic`, which sets `mMediaLibrary_CurrentSongFromLibraryPlaying` to null. If an empty album is drawn, the song pick becomes `RNG.GetRandomInt(0, -1)` and the `Songs.Count > 0` test skips the assignment. If all ten tries land on empty albums, the field is still null, and the following `mMediaLibrary_CurrentSongFromLibraryPlaying.Name != ""` throws. A library whose only album is empty fails every time the jukebox starts.

The bundled path has two smaller flaws. `CreateShuffledLocalList` swaps every position with a position drawn from the whole range 0 to Count-1. That naive shuffle has Count^Count equally likely paths onto Count! orders. For seven tracks that is 823543 paths onto 5040 orders, which does not divide evenly, so some orders are more likely than others. Also, when position 6 has played and the index reaches 7, the list is rebuilt with no memory of what just played. If the new shuffle happens to put that same track first, it plays twice in a row.

My plan is to give the library the same model the bundled tracks already use. `Initialize` will gather every song of every album into one flat list. A parallel permutation array and a "next position" counter will drive playback. Each song is then equally likely, and no song repeats until the whole library has played once. I considered keeping the random album pick and weighting albums by song count. That would fix the odds but not the early repeats, and it would leave two different selection schemes in one class. The shuffled-list approach is already how this class thinks about bundled tracks, so extending it is the natural move.

The shuffle itself will move into one helper that both sources share. It fills the first `count` entries with 0 to count-1. It then walks down from the last position, swapping position i with one chosen by `RNG.GetRandomInt(0, i)`. That is a Fisher-Yates shuffle, and every order is equally likely. Callers already use `GetRandomInt(0, Count - 1)` to produce valid indices, so the upper bound is probably inclusive, and `GetRandomInt(0, i)` can probably return i itself. That is what Fisher-Yates needs.

To prevent the back-to-back repeat, the helper takes the index that just played. If that index lands in position 0 and there is more than one entry, it swaps position 0 with a position drawn by `RNG.GetRandomInt(1, count - 1)`. `CreateShuffledLocalList` and a new library counterpart both take this index. `Initialize` passes -1 because nothing has played yet. The normal advance path passes the index it just picked. Because the reshuffle happens right after the pick, the track about to play is exactly the one the next cycle must not open with.

In the local catch branch, where a lookup throws and a random track is used, I pass that random index for the same reason. The one-entry case cannot avoid a repeat, and the helper leaves it alone.

The library song list is a snapshot taken once in `Initialize`. I build it with the same `Albums[i].Songs[j]` indexing the class already uses. `mUseMediaLibrary`, and with it the `MediaStateChanged` subscription, now depend on the flat list having at least one song rather than on `Albums.Count > 0`. A library whose albums are all empty now falls back to the bundled tracks instead of failing. That is a change a player could notice, and it is the intended one. I clear the list before gathering and build the library shuffle right after detection. The permutation array is reallocated only when its length differs from the song count. With zero songs it is simply empty, which is harmless because library mode is then off.

The library branch of `PlayMusicFromJukeBox` becomes short. It calls `StopMusic`, reads the index at the current shuffled position, and takes that song. It advances the position, and once the position reaches the song count it reshuffles while avoiding the index just taken. After that the original play block runs unchanged: the `Name != ""` check, `MediaPlayer.Play`, `IsRepeating = false`, the volume, and the machine, last-name and timer bookkeeping. The song is always assigned from the list, so the null dereference disappears. `mLastSongNamePlayed` is still recorded, but it no longer steers library selection. The ten-tries constant has no remaining use, and since it is private it can go.

The interaction with `MediaPlayer_MediaStateChanged` stays as it was. `PlayMusicFromJukeBox` still sets `mMachineIndexAttachedToThisMusicTrack` to -1 before its `StopMusic` call can raise a Stopped event, so the handler does not recurse. When a song finishes on its own, the handler still calls `PlayMusicFromJukeBox` with the recorded machine, which now takes the next shuffled song.

Some comments become false and need updating. The file header says library songs are "random" and that the library needs albums. The `mUsersMediaLibrary` note says albums are required. The `CreateShuffledLocalList` summary describes the old swap rule. The comment in the local advance path says the index simply resets to 0. The handler summary talks about the "next random song". I will correct each of these. The public surface is unchanged: every method the audio manager calls keeps its name and signature, and `IsMusicPlaying`, the pause and resume calls, and the name and elapsed-time getters behave as before.

Here is the library example under the new lines. With the 1-song album A and the 99-song album B, the flat list holds 100 songs, and each one plays exactly once in every 100 tracks. For the bundled tracks, say cycle one ends with index 4 at position 6. After the pick, the counter hits 7, and the reshuffle is called with 4. If the fresh permutation starts with 4, that entry is swapped with a random later position, so the next cycle opens with one of the other six tracks.

A test should pin down four things. First, for a list of n entries, one full cycle of n plays yields each index exactly once. Second, with n > 1, the first entry after a reshuffle never equals the index passed in. Third, with n = 1, the single index is still returned. Fourth, a library whose only album has zero songs leaves library mode off instead of throwing when the jukebox starts.

@@ -1,9 +1,11 @@
 /*
  * Plays background music tied to a jukebox machine, from one of two sources. If the game controls
- * the media player, the device's media library has albums and the user preference allows it,
- * random library songs play through MediaPlayer, and MediaStateChanged starts the next song.
- * Otherwise seven bundled tracks play as 3D cues at the machine in shuffled order, and Update
- * polls every 500 ms to start the next one. mMachineIndexAttachedToThisMusicTrack records which
+ * the media player, the device's media library has songs and the user preference allows it,
+ * library songs play through MediaPlayer, and MediaStateChanged starts the next song. Otherwise
+ * seven bundled tracks play as 3D cues at the machine, and Update polls every 500 ms to start the
+ * next one. Both sources play from a shuffled list: no track repeats until the whole list has
+ * played, and a reshuffle never opens with the track that just played when there is another to
+ * choose. mMachineIndexAttachedToThisMusicTrack records which
  * machine the music belongs to, so follow-up tracks come from the same place. Initialize must run
  * before any other call.
  */
@@ -29,13 +31,8 @@
         private float MIN_TIME_TO_CHECK_IF_SONG_IS_DONE = 500;
         private TimeSpan mIsSongDoneTimer = TimeSpan.Zero;
         /// <summary>
-        /// Maximum number of random picks from the media library while trying to avoid the song
-        /// played last.
-        /// </summary>
-        private const int MAX_TRIES_TO_AVOID_REPEATING_TRACKS = 10;
-        /// <summary>
         /// Set only when a local-device media source exists; mUseMediaLibrary additionally requires
-        /// that source to contain albums.
+        /// that source's albums to contain at least one song.
         /// </summary>
         private MediaLibrary mUsersMediaLibrary;
         private bool mUseMediaLibrary = false;
@@ -46,6 +43,18 @@
         /// </summary>
         private int mMachineIndexAttachedToThisMusicTrack = -1;
         private Song mMediaLibrary_CurrentSongFromLibraryPlaying = null;
+        /// <summary>
+        /// Every song of every album in mUsersMediaLibrary, gathered once by Initialize, so each
+        /// song is equally likely however the songs are spread across albums.
+        /// </summary>
+        private System.Collections.Generic.List<Song> mMediaLibrary_Songs = new System.Collections.Generic.List<Song>();
+        /// <summary>
+        /// Permutation of indices into mMediaLibrary_Songs, sized when the shuffle is built;
+        /// mMediaLibrary_NextShuffledTrackToPlayIndex is the position of the next song to play in
+        /// it.
+        /// </summary>
+        private int[] mMediaLibrary_ShuffledList = new int[0];
+        private int mMediaLibrary_NextShuffledTrackToPlayIndex = 0;
         
         /// <summary>
         /// The shuffle array holds only this many indices, so Initialize must not add more bundled
@@ -110,18 +119,32 @@
                     {
                         mUsersMediaLibrary = new MediaLibrary(mediaSource);
 
-                        // only use the user media library if it's got something
-                        if (mUsersMediaLibrary.Albums.Count > 0)
+                        // gather every song from every album into one list to shuffle
+                        mMediaLibrary_Songs.Clear();
+                        for (int album_index = 0; album_index < mUsersMediaLibrary.Albums.Count; album_index++)
+                        {
+                            for (int song_index = 0; song_index < mUsersMediaLibrary.Albums[album_index].Songs.Count; song_index++)
+                            {
+                                mMediaLibrary_Songs.Add(mUsersMediaLibrary.Albums[album_index].Songs[song_index]);
+                            }
+                        }
+
+                        // only use the user media library if it's got songs; albums without
+                        // songs are not enough
+                        if (mMediaLibrary_Songs.Count > 0)
                         {
                             MediaPlayer.MediaStateChanged += new EventHandler<EventArgs>(MediaPlayer_MediaStateChanged);
                             mUseMediaLibrary = true;
                         }
-                        // Stops at the first local-device source whether or not it has albums; the
+                        // Stops at the first local-device source whether or not it has songs; the
                         // state-change handler is attached only when it does.
                         break;
                     }
                 }
             }
+
+            // Nothing has played yet, so no song is kept out of the first position.
+            CreateShuffledLibraryList(-1);
 
             mMachineIndexAttachedToThisMusicTrack = -1;
             mMediaLibrary_CurrentSongFromLibraryPlaying = null;
@@ -137,34 +160,71 @@
             AddLocalMusicFile("MUSIC_Cat to the Rescue", "Cat to the Rescue");
 
             // The shuffle is built after all tracks are added because it covers
-            // mLocalLibraryInfo.Count entries.
-            CreateShuffledLocalList();
+            // mLocalLibraryInfo.Count entries. Nothing has played yet, so no track is kept out of
+            // the first position.
+            CreateShuffledLocalList(-1);
         }
         
         /// <summary>
-        /// Fills the array with 0 to Count-1 and then swaps each position with one chosen by
-        /// RNG.GetRandomInt(0, Count - 1). Swapping only reorders the indices, so none repeat or go
-        /// missing. Playback then restarts from the first entry.
-        /// </summary>
-        private void CreateShuffledLocalList()
+        /// Rebuilds the bundled-track shuffle and restarts playback from its first entry. The track
+        /// at index_to_avoid_first, normally the one just picked, is kept out of the first position
+        /// so it cannot play twice in a row across a reshuffle; pass -1 when nothing has played.
+        /// </summary>
+        private void CreateShuffledLocalList(int index_to_avoid_first)
+        {
+            ShuffleIndices(mLocalLibrary_ShuffledList, mLocalLibraryInfo.Count, index_to_avoid_first);
+
+            mLocalLibrary_NextShuffledTrackToPlayIndex = 0;
+        }
+
+        /// <summary>
+        /// Same as CreateShuffledLocalList for the songs gathered from the media library. The array
+        /// is reallocated only when the number of songs differs from its length.
+        /// </summary>
+        private void CreateShuffledLibraryList(int index_to_avoid_first)
+        {
+            if (mMediaLibrary_ShuffledList.Length != mMediaLibrary_Songs.Count)
+            {
+                mMediaLibrary_ShuffledList = new int[mMediaLibrary_Songs.Count];
+            }
+
+            ShuffleIndices(mMediaLibrary_ShuffledList, mMediaLibrary_Songs.Count, index_to_avoid_first);
+
+            mMediaLibrary_NextShuffledTrackToPlayIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the first count entries of shuffled_list with 0 to count-1 and shuffles them:
+        /// walking down from the last position, each position is swapped with one chosen by
+        /// RNG.GetRandomInt(0, i) at or before it, so every order is equally likely and no index
+        /// repeats or goes missing. If more than one entry exists and index_to_avoid_first ends up
+        /// first, it is swapped with a random later position.
+        /// </summary>
+        private void ShuffleIndices(int[] shuffled_list, int count, int index_to_avoid_first)
         {
             // initialize the list
-            for (int i = 0; i < mLocalLibraryInfo.Count; i++)
-            {
-                mLocalLibrary_ShuffledList[i] = i;
-            }
-
-            for (int i = 0; i < mLocalLibraryInfo.Count; i++)
+            for (int i = 0; i < count; i++)
+            {
+                shuffled_list[i] = i;
+            }
+
+            for (int i = count - 1; i > 0; i--)
             {
                 // swap
-                int index_1 = mLocalLibrary_ShuffledList[i];
-
-                int random_index = RNG.GetRandomInt(0, mLocalLibraryInfo.Count - 1);
-                mLocalLibrary_ShuffledList[i] = mLocalLibrary_ShuffledList[random_index];
-                mLocalLibrary_ShuffledList[random_index] = index_1;
-            }
-
-            mLocalLibrary_NextShuffledTrackToPlayIndex = 0;
+                int index_1 = shuffled_list[i];
+
+                int random_index = RNG.GetRandomInt(0, i);
+                shuffled_list[i] = shuffled_list[random_index];
+                shuffled_list[random_index] = index_1;
+            }
+
+            // don't open the new order with the track that just played
+            if (count > 1 && shuffled_list[0] == index_to_avoid_first)
+            {
+                int random_index = RNG.GetRandomInt(1, count - 1);
+                shuffled_list[0] = shuffled_list[random_index];
+                shuffled_list[random_index] = index_to_avoid_first;
+            }
         }
 
         private void AddLocalMusicFile(string music_filename, string music_display_name)
@@ -233,7 +293,8 @@
 
         /// <summary>
         /// Starts the next track on the given machine after stopping the current one and
-        /// remembering it as the last played.
+        /// remembering it as the last played. Both sources take the track at their current
+        /// shuffled position, so nothing repeats until the whole list has played.
         /// </summary>
         public void PlayMusicFromJukeBox(int machine_index)
         {
@@ -243,25 +304,16 @@
             {
                 StopMusic();
 
-                int album_index = -1;
-                int song_index = -1;
-                // make sure you don't pick the same song repeatedly
-                for (int i = 0; i < MAX_TRIES_TO_AVOID_REPEATING_TRACKS; i++)
-                {
-                    // Up to ten random album and song picks are made, stopping early once the
-                    // song's name differs from the last played one; if every pick repeats it, the
-                    // last pick plays anyway.
-                    album_index = RNG.GetRandomInt(0, mUsersMediaLibrary.Albums.Count - 1);
-                    song_index = RNG.GetRandomInt(0, mUsersMediaLibrary.Albums[album_index].Songs.Count - 1);
-
-                    if (mUsersMediaLibrary.Albums[album_index].Songs.Count > 0)
-                    {
-                        mMediaLibrary_CurrentSongFromLibraryPlaying = mUsersMediaLibrary.Albums[album_index].Songs[song_index];
-                        if (mMediaLibrary_CurrentSongFromLibraryPlaying.Name != mLastSongNamePlayed)
-                        {
-                            break;
-                        }
-                    }
+                // Takes the song at the current shuffled position and advances. Once every song
+                // has played, CreateShuffledLibraryList reshuffles, keeping the song just picked
+                // out of the first position, and resets the position to 0.
+                int index = mMediaLibrary_ShuffledList[mMediaLibrary_NextShuffledTrackToPlayIndex];
+                mMediaLibrary_CurrentSongFromLibraryPlaying = mMediaLibrary_Songs[index];
+
+                mMediaLibrary_NextShuffledTrackToPlayIndex++;
+                if (mMediaLibrary_NextShuffledTrackToPlayIndex >= mMediaLibrary_Songs.Count)
+                {
+                    CreateShuffledLibraryList(index);
                 }
 
                 if (mMediaLibrary_CurrentSongFromLibraryPlaying.Name != "")
@@ -302,24 +354,25 @@
                 {
                     // Takes the track at the current shuffled position and advances. With 7
                     // tracks, after position 6 plays the index becomes 7, which is not below 7, so
-                    // CreateShuffledLocalList reshuffles and resets it to 0.
+                    // CreateShuffledLocalList reshuffles and resets it to 0, keeping the track
+                    // just picked out of the first position.
                     int index = mLocalLibrary_ShuffledList[mLocalLibrary_NextShuffledTrackToPlayIndex];
                     mLocalLibrary_CurrentMusicTrackPlaying = mLocalLibraryInfo[index].mMusicFilename;
 
                     mLocalLibrary_NextShuffledTrackToPlayIndex++;
                     if (mLocalLibrary_NextShuffledTrackToPlayIndex >= mLocalLibraryInfo.Count)
                     {
-                        CreateShuffledLocalList();
+                        CreateShuffledLocalList(index);
                     }
 
                 }
                 catch
                 {
                     // If the lookup throws, a random track is used instead and the shuffle is
-                    // rebuilt.
+                    // rebuilt without that track in the first position.
                     int random_index = RNG.GetRandomInt(0, mLocalLibraryInfo.Count - 1);
                     mLocalLibrary_CurrentMusicTrackPlaying = mLocalLibraryInfo[random_index].mMusicFilename;
-                    CreateShuffledLocalList();
+                    CreateShuffledLocalList(random_index);
                 }
 
 
@@ -352,7 +405,7 @@
         
         /// <summary>
         /// Drives library playback: when MediaPlayer stops while both a song and a machine are
-        /// recorded, the next random song is chosen for the same machine.
+        /// recorded, the next song in the shuffled library list plays on the same machine.
         /// </summary>
         private void MediaPlayer_MediaStateChanged(object sender, EventArgs e)
         {
